Every read of a consent category row's DetailCookiesCommand allocates a fresh command, so binding or rebinding rows in the consent list creates needless objects. Each row should hand back the same command on every read, with tapping it behaving as it does today.

DetailCookiesCommand is an expression-bodied property whose body is new Command(DetailCookies). It reads like a stored value, but it runs on every access, so each read allocates a Command and the delegate wrapped inside it. The property is probably read by a binding each time a row is attached to a cell, and MesConsentementsViewModel keeps a list of these items, so the cost grows with the number of rows and with how often they are rebound. A changed instance probably also makes the bound control drop one command and hook up another for no benefit.

Nothing in the construction varies between reads: the only argument is the DetailCookies method of the same item. One command per item is therefore enough. I keep it in a private field beside _isEnabled and fill it on the first read. Building it in the constructor would also work, but the list creates an item for every category, and an item whose row is never bound would then pay for a command nobody reads. A static command shared by all items would be wrong, because DetailCookies belongs to a particular item.

Take an item built with categoryId "C0001" whose command is read three times. Today that gives three distinct Command objects, and comparing any two by reference gives false. With the field, the first read creates the command and the next two return it, so the comparison gives true. A second item built with "C0002" has its own field and so its own command.

The property keeps its name, its type and its lack of a setter, so bindings and callers compile as before; the one thing they can notice is the stable instance. The null check takes no lock, since bindings are probably read on the UI thread; at worst, two racing first reads would each get a working command. A test should pin down that two reads on one item return the same reference and that two items return different ones.

@@ -17,6 +17,7 @@
         readonly OneTrustClient _oneTrustClient;
         readonly string _categoryId;
         bool _isEnabled;
+        Command _detailCookiesCommand;
 
         public string Title { get; set; }
         public string Content { get; set; }
@@ -66,7 +67,20 @@
             }
         }
 
-        public Command DetailCookiesCommand => new Command(DetailCookies);
+        public Command DetailCookiesCommand
+        {
+            get
+            {
+                // Created on the first read and then reused, so binding the row again does not
+                // allocate another command. An item whose row is never bound creates none.
+                if (_detailCookiesCommand == null)
+                {
+                    _detailCookiesCommand = new Command(DetailCookies);
+                }
+
+                return _detailCookiesCommand;
+            }
+        }
 
         public ConsentCategoryItemViewModel(string categoryId)
         {
